A mission step set to BACK or JUMP does so every time it completes, so a section that repeats never reaches the steps after it. Designers need to say how many times a step may send the mission back before it carries on to the next sibling. Without a limit, nothing should change. With one, a step that also completes its parent should do so only on its last pass, a jump with nowhere to go should move on, and the count should start afresh whenever the parent starts. The limit must be saved with the level.

MissionJump decides where to go from jumpType, JumpTo and the node's place among its siblings alone. A BACK node starts the sibling before it, a JUMP node starts the sibling at JumpTo, and neither keeps any memory of having done so before. Whenever the same node completes again, the same answer comes out, so a repeated section has no exit of its own.

Take three siblings at indexes 0, 1 and 2, where node 1 is BACK and the others are NEXT. Node 1 completes, its index is greater than 0, and node 0 starts. Node 0 completes and starts node 1, which goes back to node 0 again. No jump in that chain ever starts node 2. If both looping nodes auto-complete, the calls simply nest without end.

What is missing is a count on the jumping node, so I give it a jumpLimit and a private jumpsTaken. A limit of 0 means unlimited and is the default, so a node that nobody touches keeps the jump it has now. I prefer this to another JumpType value, because both BACK and JUMP need the limit, and the enum is stored by name with its own matching code on load.

With a limit of 2 on node 1 in the same example, its first completion finds jumpsTaken at 0, raises it to 1 and starts node 0. The second raises it to 2 and starts node 0 again. On the third, 2 is no longer below the limit, so the count returns to 0 and the jump becomes NEXT. Three children are more than index 2, so node 2 starts. Nodes 0 and 1 have each run three times: the first pass plus two repeats.

The limit therefore counts jumps, not passes. That matches the field's place beside JumpTo and leaves 0 free to mean no limit. The count has to rise before the sibling starts, because an auto-complete sibling can come back to this node inside the same call. TakeJump does the counting and returns its answer before anything is started, so nested calls see the right number.

The parent needs care too. At present isCompleteParent completes the parent on every completion of the node, before the node's own jump. For a limited node that would finish the parent on the first pass while the section still has repeats to run. I hold the parent back while a limited jump is being taken and let it complete on the pass where the jump turns into NEXT. An unlimited BACK or JUMP node still completes its parent each time, since levels may already depend on that.

The order inside MissionComplete matters for the same reason. Completing the parent runs the parent's own jump, which can start that very branch again and clear the children's counts. If the node consulted its count only afterwards, a node that had just used up its limit would find 0 and go back once more. So the jump is settled first, the parent completes second, and the settled jump is carried out last.

Some jumps have no target: BACK on the first sibling, or JumpTo at or past the child count. Today nothing starts in those cases. For a node with JumpTo 5 among three siblings, 3 > 5 is false and the mission stops there. With no limit I leave that alone. With a limit, holding the parent for a repeat that cannot happen would strand the mission, so the node treats the jump as used up and goes to NEXT. The same holds when the target sibling has no MissionNode on it.

To ask whether a target exists without starting it, I put the lookup into FindJumpTarget and use it both for the decision and for the start. The three nearly identical blocks in MissionJump shrink into it, with the same bounds: a BACK node at index 0 gets nothing without looking at its parent, and NEXT and JUMP compare against the parent's childCount as before. I deliberately add no check for a negative JumpTo, which reaches GetChild today and still does.

The count must not leak from one run of a branch into the next. Using up the limit resets it, but a branch can also be left halfway, for instance when another child completes the parent. So a parent clears jumpsTaken on its direct children in MissionStart, before it starts any of them, because clearing later could wipe a jump that an auto-complete child has already taken. Nested parents clear their own children when they start in turn. A node whose parent object has no MissionNode relies on the reset at the end of its limit.

For saving, I register jumpLimit only when it is above 0, so a node without a limit writes the same entries as now. A missing entry then has to mean no limit, which is why SetExData sets the field to 0 before handing the list to the base. The base probably restores this int by its name, as it appears to do for JumpTo, since this class only matches jumpType by hand. That is worth confirming with a save and load. Older data has no such entry and loads as unlimited.

MissionJump stays public and takes no arguments, and it now counts like MissionComplete does, so a subclass that calls it directly gets the limit as well. The bus and level data nodes derive from this class and override MissionStart or MissionComplete; those that go through the base methods pick the behaviour up without any work. The count itself is private and is not saved, because it describes a run and not the level.

Tests should pin the three-sibling case with a limit of 2, checking that node 2 starts only after node 1's third completion, and the same tree with limit 0, where node 0 starts every time. Another should give the limited node isCompleteParent and check that the parent stays active until the last pass. I would also cover a parent restarted halfway through a repeat, a limited BACK on the first sibling going to the next one, a fully auto-complete loop coming to an end, and a round trip of the limit, including a list without the entry.

@@ -2,7 +2,8 @@
  * A step in a mission tree built from GameObjects. MissionStart marks a node active. A parent node
  * starts all its child nodes when parallel, or only its first child when serial, and an
  * auto-complete node finishes at once. MissionComplete can complete the parent as well, then
- * starts a sibling chosen by jumpType. The flags round-trip through the EasyPrefabExData string
+ * starts a sibling chosen by jumpType. With a jumpLimit, a BACK or JUMP node jumps that many
+ * times and then moves on to the next sibling. The flags round-trip through the EasyPrefabExData string
  * list, and the GameObject's name shows the node's status.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 
 	public int JumpTo;
 
+	// How many times a BACK or JUMP node takes its jump before it goes on like NEXT. With 2, the
+	// repeated section runs three times in all. NEXT nodes ignore it.
+	[Header("跳转次数上限(0为不限)")]
+	public int jumpLimit;
+
+	// Jumps taken in the current run. This is run state, so it is not saved.
+	private int jumpsTaken;
+
 	public string nodeName = string.Empty;
 
 	void Start(){
@@ -42,6 +51,10 @@
 		// this type, so the override below restores it.
 		RegisterValue<JumpType> (jumpType, "jumpType");
 		RegisterValue<int> (JumpTo, "JumpTo");
+		// Only stored when set, so nodes without a limit save the same entries as before.
+		if (jumpLimit > 0) {
+			RegisterValue<int> (jumpLimit, "jumpLimit");
+		}
 		RegisterValue<bool> (isParent, "isParent");
 		RegisterValue<bool> (isParallel, "isParallel");
 		RegisterValue<bool> (isAutoComplete, "isAutoComplete");
@@ -54,6 +67,8 @@
 
 	public override void SetExData (List<EasyPrefabsStringData> list)
 	{
+		// A list without a jumpLimit entry means no limit.
+		jumpLimit = 0;
 		base.SetExData (list);
 		for (int i = 0; i < list.Count; i++) {
 			
@@ -84,6 +99,14 @@
 		// don't pile up.
 		name = nodeName + "--Running...";
 		if (isParent) {
+			// Every run of the branch counts its jumps from zero. This comes before any child
+			// starts, because an auto-complete child may jump at once.
+			for (int i = 0; i < transform.childCount; i++) {
+				MissionNode node = transform.GetChild (i).GetComponent<MissionNode> ();
+				if (node != null) {
+					node.jumpsTaken = 0;
+				}
+			}
 			if (isParallel) {
 				for (int i = 0; i < transform.childCount; i++) {
 					Transform child = transform.GetChild (i);
@@ -110,34 +133,60 @@
 	public virtual void MissionComplete(){
 		name = nodeName + "--Done";
 		isActive = false;
+		// The jump is settled first: the parent's own jump can start this branch again, which
+		// resets jumpsTaken.
+		JumpType jump = TakeJump ();
+		// A limited node that still repeats leaves the parent running until its last pass.
+		bool isRepeating = jumpLimit > 0 && jump != JumpType.NEXT;
 		// transform.parent is dereferenced, so this expects the node to have a parent.
-		if(isCompleteParent && transform.parent.GetComponent<MissionNode>()!= null){
+		if(isCompleteParent && !isRepeating && transform.parent.GetComponent<MissionNode>()!= null){
 			// The parent completes, and makes its own jump, before this node's jump runs.
 			transform.parent.GetComponent<MissionNode> ().MissionComplete ();
 		}
-		MissionJump ();
+		StartJumpTarget (jump);
 	}
 
 	public void MissionJump(){
-		// With index 1 among 3 siblings, child 2 starts; the last sibling starts nothing.
-		if (jumpType == JumpType.NEXT && transform.parent.childCount > transform.GetSiblingIndex () + 1) {
-			Transform sibling = transform.parent.GetChild (transform.GetSiblingIndex () + 1);
-			if (sibling.GetComponent<MissionNode> () != null) {
-				sibling.GetComponent<MissionNode> ().MissionStart ();
-			}
+		StartJumpTarget (TakeJump ());
+	}
+
+	// Returns the jump to make now and counts it when the node has a limit. Once the limit is
+	// used up, or when a limited jump has no target, the node goes on like NEXT.
+	private JumpType TakeJump(){
+		if (jumpLimit <= 0 || jumpType == JumpType.NEXT) {
+			return jumpType;
 		}
-		if (jumpType == JumpType.BACK  && transform.GetSiblingIndex ()>0) {
-			Transform sibling = transform.parent.GetChild (transform.GetSiblingIndex () - 1);
-			if (sibling.GetComponent<MissionNode> () != null) {
-				sibling.GetComponent<MissionNode> ().MissionStart ();
-			}
+		if (jumpsTaken < jumpLimit && FindJumpTarget (jumpType) != null) {
+			jumpsTaken++;
+			return jumpType;
 		}
-		// JumpTo is an absolute sibling index: a value of 0 restarts the first sibling.
-		if (jumpType == JumpType.JUMP  && transform.parent.childCount > JumpTo) {
-			Transform sibling = transform.parent.GetChild (JumpTo);
-			if (sibling.GetComponent<MissionNode> () != null) {
-				sibling.GetComponent<MissionNode> ().MissionStart ();
-			}
+		jumpsTaken = 0;
+		return JumpType.NEXT;
+	}
+
+	private void StartJumpTarget(JumpType jump){
+		MissionNode target = FindJumpTarget (jump);
+		if (target != null) {
+			target.MissionStart ();
 		}
 	}
+
+	private MissionNode FindJumpTarget(JumpType jump){
+		// With index 1 among 3 siblings, NEXT gives child 2; the last sibling has no next one.
+		int index = transform.GetSiblingIndex () + 1;
+		if (jump == JumpType.BACK) {
+			if (transform.GetSiblingIndex () == 0) {
+				return null;
+			}
+			index = transform.GetSiblingIndex () - 1;
+		}
+		// JumpTo is an absolute sibling index: a value of 0 gives the first sibling.
+		if (jump == JumpType.JUMP) {
+			index = JumpTo;
+		}
+		if (transform.parent.childCount <= index) {
+			return null;
+		}
+		return transform.parent.GetChild (index).GetComponent<MissionNode> ();
+	}
 }
